Switching music again while an earlier switch is still fading cuts a track off abruptly. The track that was on its way out goes silent in a single frame, and if it is the track being asked for again, it starts over from the beginning. Opening a game and backing straight out to the hub is enough to hear it. Every track that is still audible should fade out smoothly however quickly requests follow one another, and asking for a track that is still fading out should bring it back up from where it is. Muting should stay immediate.

The director has exactly two sources, _sourceA and _sourceB, and Crossfade picks its target by flipping: whichever of the two is not _active becomes _to, and the first thing that happens to _to is Stop. That is harmless when the previous fade has finished, because the other source is then stopped, has no clip and sits at zero volume. It is not harmless while a fade is still running, because the other source is then the one still fading out.

The existing comment above the coroutine start admits as much: the source that was fading out becomes the new target and is stopped at once. So this is a known limit of the two-source layout rather than a slip in the arithmetic. With only two sources there is nowhere to put a third sound, so something audible has to be sacrificed on every interrupted switch.

A concrete case helps. Say Volume is 0.32, the hub track is settled on A, and a spheroid game is requested with a 0.8 s fade. After 0.4 s, k is 0.5, and assuming the sine ease is symmetric the hub has fallen to 0.16 while the spheroid track has risen to 0.16. If PlayHub(0.9f) arrives now, _from becomes B at 0.16 and _to becomes A. A is stopped, its volume drops from 0.16 to 0 in one step, and the hub clip is played again from its start. The listener hears a click and then the opening of a track they were already hearing.

The same moment with a dome game requested instead is just as bad. A still carries the hub at 0.16, it is the only candidate for the new clip, and so the hub vanishes instead of finishing its last 0.4 s. This path is easy to reach in normal play: the game host calls PlayGame and the hub calls PlayHub with fades of 1.1 and 0.9 seconds, so a player who opens a game and immediately backs out lands inside a running fade.

The cause has two halves: too few sources, and one fade clock shared by everything. Adding sources alone would not be enough, because the coroutine holds a single _from, and stopping it strands any other source at whatever volume it had reached. I therefore want each source to own its fade. A small private class, Voice, wraps a source with its start volume, target, elapsed time and duration, and advancing one voice says nothing about the others.

Once the fade state lives on the voices, the coroutine earns nothing. It exists to hold local variables across frames, and the handle exists only so it can be interrupted. Advancing every voice from Update with Time.unscaledDeltaTime keeps fades independent of timeScale, as they are now, and removes the stop-and-restart step where the problem starts. The idle cost is a loop over four voices that return immediately.

I considered keeping the coroutine and simply making the interrupted fade ramp all outgoing sources down again from their current volume. That avoids the click, but each new request would restart the clock for tracks already leaving, so quick switching would make old music linger. FadeOut therefore does nothing when a voice is already heading for zero. In the dome example the hub keeps its remaining 0.4 s, the spheroid track starts down from 0.16 over the new duration, and the dome track rises from 0 on a voice of its own.

Picking a track back up comes from looking for a playing voice with the requested path before loading anything. In the hub example, the hub voice is found at 0.16 and ramped from there to 0.32 over 0.9 s, with its playback position untouched, while the spheroid voice goes from 0.16 to 0. It also skips the Resources.Load call on that route, which is a side benefit, not the aim.

I settle on four voices because the director has four tracks, and since a playing track is reused rather than duplicated, ordinary switching can never need more. The pool still needs an answer for the case where all are busy, which repeated enabling within one fade can produce. There the quietest voice other than the active one is taken, which is the least audible compromise. The active voice is skipped because it is about to begin its own fade out.

Several behaviours around the fade have to survive. CurrentTrack must change as soon as the switch begins, so repeats during the fade are still ignored; it moves into the method that starts the switch. The 0.05 s floor on the duration stays, since the division by duration still depends on it. A missing clip must still leave the current music alone, so the load check stays ahead of anything that touches a voice.

Muting needs care, because there may now be several voices sounding rather than two. It releases all of them, which stops the source, drops the clip, zeroes the volume and clears the fade, so nothing can creep back on the next Update. It remains a hard stop, as today. Unmuting afterwards finds no playing voice and starts the remembered track from its beginning, which is also what happens now.

Enabling music when it is already on is the subtle one. At present it clears CurrentTrack precisely to force a restart through a crossfade, and the new lookup would defeat that by finding the track still playing. Clearing Track on every voice alongside CurrentTrack keeps the restart: the old copy counts as in use, so it fades out, but it cannot be matched. That is also why a voice is judged free by whether its source has a clip and not by whether Track is set.

The voice array starts out empty and is filled in Awake, so a duplicate director that destroys itself before reaching that line has nothing to iterate and cannot fail in Update. The source objects keep the MusicA and MusicB naming and simply continue to MusicD. No public member changes, and Volume still becomes 0 on mute, which an existing test asserts.

Tests should pin three things down by stepping time partway through a fade. Requesting a third track must leave the first one's volume continuous and still falling, with its source playing. Requesting the first track again must raise it from its present volume without Play being called a second time. Muting with three voices sounding must leave every source stopped, and still stopped after further frames. Enabling while already enabled deserves one as well, since it is the case where the reuse rule has to stand aside.

@@ -1,8 +1,8 @@
 /*
  * Plays one looping soundtrack at a time from Resources, chosen by game family, and switches by
- * crossfading between two sources. PlayHub, PlayFamily and PlayGame all go through Request.
- * Request ignores repeats and missing clips, then starts the Crossfade coroutine, which flips
- * which source is active. The on/off state persists in PlayerPrefs through the saved volume.
+ * crossfading between voices. PlayHub, PlayFamily and PlayGame all go through Request.
+ * Request ignores repeats and missing clips, then SwitchTo fades one voice in and the rest out;
+ * Update advances the fades. The on/off state persists in PlayerPrefs through the saved volume.
  * Muting remembers the last request so that re-enabling resumes it.
  */
 using UnityEngine;
@@ -17,7 +17,7 @@
     ///   • Spheroid   – Spheroid games
     ///   • Dome       – every other family
     ///
-    /// Switching tracks crossfades between two sources.
+    /// Switching tracks crossfades; a switch made during a fade never cuts off an audible track.
     /// </summary>
     public sealed class MusicDirector : MonoBehaviour
     {
@@ -32,17 +32,15 @@
         public float Volume { get; private set; } = 0.32f;
         public string CurrentTrack { get; private set; }
 
-        AudioSource _sourceA, _sourceB;
-        /// <summary>
-        /// Crossfade makes _active point at the other source before the fade begins, so _active is
-        /// always the incoming track.
-        /// </summary>
-        AudioSource _from, _to;      // cross-fade pair (flips each crossfade)
-        AudioSource _active;
-        /// <summary>
-        /// The running fade; it is stopped before a new one starts.
-        /// </summary>
-        Coroutine _fade;
+        /// <summary>
+        /// Enough for each of the four tracks below to be audible at once during quick switches.
+        /// </summary>
+        const int VoiceCount = 4;
+        Voice[] _voices = new Voice[0];   // filled in Awake
+        /// <summary>
+        /// The incoming or settled track; null before the first request and while muted.
+        /// </summary>
+        Voice _active;
         /// <summary>
         /// Recorded even while muted, so SetEnabled(true) can resume the last requested track.
         /// </summary>
@@ -66,10 +64,9 @@
             _baseVolume = PlayerPrefs.GetFloat("ShapeForge.MusicVolume", 0.32f);
             Enabled = _baseVolume > 0.001f;
             Volume = _baseVolume;
-            _sourceA = CreateSource("MusicA");
-            _sourceB = CreateSource("MusicB");
-            // Starts on A, so the first crossfade fades B in.
-            _active = _sourceA;
+            _voices = new Voice[VoiceCount];
+            for (int i = 0; i < VoiceCount; i++)
+                _voices[i] = new Voice(CreateSource("Music" + (char)('A' + i)));
         }
 
         AudioSource CreateSource(string name)
@@ -92,6 +89,12 @@
             PlayHub(0.8f);
         }
 
+        void Update()
+        {
+            // Uses unscaled time, so pausing or changing timeScale does not freeze a fade.
+            foreach (var voice in _voices) voice.Advance(Time.unscaledDeltaTime);
+        }
+
         public void PlayHub(float fade = 1.0f)
         {
             Request(HubTrack, fade);
@@ -127,10 +130,14 @@
             if (string.IsNullOrEmpty(resourcePath)) return;
             // A request for the track already playing does nothing; the same path restarts only if
             // its source has stopped.
-            if (CurrentTrack == resourcePath && _active != null && _active.isPlaying) return;
+            if (CurrentTrack == resourcePath && _active != null && _active.Source.isPlaying) return;
             _lastRequested = resourcePath;
 
-            // The clip is loaded on every request that passes the checks above.
+            // A track that is still fading out is brought back up from where it is.
+            var fading = FindVoice(resourcePath);
+            if (fading != null) { SwitchTo(fading, fade); return; }
+
+            // The clip is loaded on every request that has to start its track afresh.
             var clip = Resources.Load<AudioClip>(resourcePath);
             if (clip == null)
             {
@@ -142,50 +149,108 @@
                 return;
             }
 
-            // If a fade is cut short, the source that was fading out becomes the new target and is
-            // stopped at once instead of fading.
-            if (_fade != null) StopCoroutine(_fade);
+            var next = TakeVoice();
+            next.Play(clip, resourcePath);
+            SwitchTo(next, fade);
+        }
+
+        /// <summary>Fades one voice up to Volume and every other voice in use out.</summary>
+        void SwitchTo(Voice next, float fade)
+        {
             // Fades shorter than 0.05 s, including zero or negative ones, are raised to 0.05 s so
             // the division by duration stays valid.
-            _fade = StartCoroutine(Crossfade(clip, resourcePath, Mathf.Max(0.05f, fade)));
-        }
-
-        /// <summary>
-        /// Uses unscaled time, so pausing or changing timeScale does not freeze a fade. k runs from
-        /// 0 to 1 over the duration, for example k = 0.5 at 0.4 s of a 0.8 s fade. One eased value
-        /// drives both volumes so they move in opposite directions.
-        /// </summary>
-        System.Collections.IEnumerator Crossfade(AudioClip clip, string resourcePath, float duration)
-        {
-            _from = _active;
-            _to = _active == _sourceA ? _sourceB : _sourceA;
-            _to.Stop();
-            _to.clip = clip;
-            _to.volume = 0f;
-            _to.loop = true;
-            _to.Play();
-            _active = _to;
+            float duration = Mathf.Max(0.05f, fade);
+            foreach (var voice in _voices)
+                if (voice != next && voice.InUse) voice.FadeOut(duration);
+            next.FadeTo(Volume, duration);
+            _active = next;
             // CurrentTrack changes at the start of the fade, so repeat requests during the fade
             // are ignored.
-            CurrentTrack = resourcePath;
-
-            // The fade starts from the outgoing source's current volume, which may be partial
-            // after an interrupted fade.
-            float startFrom = _from != null ? _from.volume : 0f;
-            float t = 0f;
-            while (t < duration)
-            {
-                t += Time.unscaledDeltaTime;
-                float k = Mathf.Clamp01(t / duration);
-                float e = Ease.Evaluate(EaseType.InOutSine, k);
-                if (_from != null) _from.volume = Mathf.Lerp(startFrom, 0f, e);
-                _to.volume = Mathf.Lerp(0f, Volume, e);
-                yield return null;
-            }
-            // The outgoing source ends stopped, with no clip and zero volume, ready to be reused.
-            if (_from != null) { _from.Stop(); _from.clip = null; _from.volume = 0f; }
-            _to.volume = Volume;
-            _fade = null;
+            CurrentTrack = next.Track;
+        }
+
+        Voice FindVoice(string track)
+        {
+            foreach (var voice in _voices)
+                if (voice.Track == track && voice.Source.isPlaying) return voice;
+            return null;
+        }
+
+        /// <summary>A free voice or, when all are in use, the quietest one but the active.</summary>
+        Voice TakeVoice()
+        {
+            Voice quietest = null;
+            foreach (var voice in _voices)
+            {
+                if (!voice.InUse) return voice;
+                if (voice == _active) continue;
+                if (quietest == null || voice.Source.volume < quietest.Source.volume) quietest = voice;
+            }
+            return quietest;
+        }
+
+        /// <summary>
+        /// One source with its own fade clock, so a fade on one voice never disturbs another.
+        /// </summary>
+        sealed class Voice
+        {
+            public readonly AudioSource Source;
+            public string Track;      // path that FindVoice matches; null when not to be picked up
+            float _from, _to, _elapsed, _duration;
+            bool _fading;
+
+            public Voice(AudioSource source) { Source = source; }
+
+            public bool InUse { get { return Source.clip != null; } }
+
+            public void Play(AudioClip clip, string track)
+            {
+                Release();
+                Source.clip = clip;
+                Source.loop = true;
+                Source.Play();
+                Track = track;
+            }
+
+            /// <summary>Starts from the current volume, which may be partial.</summary>
+            public void FadeTo(float volume, float duration)
+            {
+                _from = Source.volume;
+                _to = volume;
+                _elapsed = 0f;
+                _duration = duration;
+                _fading = true;
+            }
+
+            public void FadeOut(float duration)
+            {
+                // A voice already on its way out keeps its own clock, so it does not linger.
+                if (_fading && _to <= 0f) return;
+                FadeTo(0f, duration);
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (!_fading) return;
+                _elapsed += deltaTime;
+                // k runs from 0 to 1, for example k = 0.5 at 0.4 s of a 0.8 s fade.
+                float k = Mathf.Clamp01(_elapsed / _duration);
+                Source.volume = Mathf.Lerp(_from, _to, Ease.Evaluate(EaseType.InOutSine, k));
+                if (k < 1f) return;
+                _fading = false;
+                Source.volume = _to;
+                if (_to <= 0f) Release();
+            }
+
+            /// <summary>Leaves the source stopped, with no clip and zero volume.</summary>
+            public void Release()
+            {
+                Source.Stop();
+                Source.clip = null;
+                Source.volume = 0f;
+                Track = null;
+                _fading = false;
+            }
         }
 
         /// <summary>Mute/unmute music without losing track.</summary>
@@ -199,20 +264,19 @@
             PlayerPrefs.Save();
             if (!enabled)
             {
-                if (_fade != null) StopCoroutine(_fade);
-                _fade = null;
-                // Stops both sources but keeps _lastRequested for a later resume.
-                if (_active != null) _active.Stop();
-                if (_from != null && _from != _active) _from.Stop();
+                // Stops every voice at once but keeps _lastRequested for a later resume.
+                foreach (var voice in _voices) voice.Release();
+                _active = null;
                 CurrentTrack = null;
             }
             else
             {
                 // Falls back to the hub track when nothing was ever requested.
                 string resume = string.IsNullOrEmpty(_lastRequested) ? HubTrack : _lastRequested;
-                // Clearing this also forces a crossfade restart when music is enabled again while
+                // Clearing these also forces a crossfade restart when music is enabled again while
                 // already playing.
                 CurrentTrack = null; // force restart cleanly
+                foreach (var voice in _voices) voice.Track = null;
                 Request(resume, 0.6f);
             }
         }
